The approved-bills query can be narrowed by operator, date range, bill code, bill type, comment and audit flag, but not by the person who approved the bill. Each returned bill already carries its auditor, so anyone who wants one auditor's bills has to fetch the whole list and sift it themselves. Please let callers ask for a single auditor's bills, for every edition layout. A blank auditor should mean no restriction, spaces around the value should not matter, and letter case should. Calls that exist today must keep compiling and return the same bills in the same order.

IsApproved takes ten arguments: database, query type, edition, operator, two dates, bill code, bill type, comment and audit flag. None of them names the auditor. For a query whose whole subject is approved bills, who approved them is an obvious thing to ask, and today the only answer is to take the full list and compare the Auditor value on each Approved object. OperatorId is the nearest argument, but it probably stands for the person who handled the bill, so reusing it would be wrong.

The cause is visible where rows enter the result. Each of the three mappings builds an Approved object and then calls lstapp.Add unconditionally, so every mapped row is returned. No condition sits between filling the object and adding it, and that is the natural point for one: by then the object is complete and the differences between column layouts no longer matter.

The alternative is to hand the auditor to the edition-specific phone interface and let the database filter. That would transfer fewer rows, but the comment at the top of the method says the query and its columns depend on the edition chosen, so each implementation would probably need its own extra condition, and those live elsewhere. Filtering the mapped objects keeps the feature in one place and gives all layouts the same meaning. The price is that the full result is still fetched, which is no worse than what a caller does by hand now.

For the entry point I prefer an overload to an optional parameter on the existing method. The ten-argument signature stays exactly as it is, so code already compiled against it still binds, and it simply forwards with an empty auditor. The new form takes the same ten arguments in the same order, with Auditor last. Because the argument counts differ, passing null or an empty string cannot make a call ambiguous. The web service method GetApproved takes a single string and probably unpacks it into these arguments, so phone clients gain the filter only once that side passes an auditor along.

The comparison goes into one small helper, MatchesAuditor, used by all three mappings. Writing the test three times would invite the layouts to drift apart. It works on appd.Auditor instead of a column key, because the layouts need not read the auditor from the same column. A blank value has to mean no restriction, which is how the parameter comments already describe an empty operator, bill code or bill type. I treat null and a value of only spaces the same way, since trimming reduces all of these to an empty string.

Trimming also applies to the stored value. Fixed-width database columns commonly return padded text, and a caller typing the bare value should still find the row. Letter case is a judgement call. I keep the match ordinal, so "a01" does not find "A01", because I cannot tell whether some edition uses codes that differ only in case. A missed match is easier to notice than two auditors silently merged. Partial matches are out for the same reason: "A0" must not return bills of "A01".

Take three mapped rows whose auditors are "A01", "A02 " with a trailing space, and an empty string. Under the present lines all three reach lstapp and the caller gets three bills. With the new overload and Auditor set to "A02", the first compares "A01" with "A02" and is left out, the second is trimmed to "A02" and kept, and the third is left out, so one bill comes back. With Auditor set to "  " the wanted value becomes empty, the helper returns true each time, and all three come back, exactly as the ten-argument call gives.

Rows without an auditor deserve a thought. They never match a named auditor, which is right for a question about one person. The summary query type, 2 in the parameter comment, may well return aggregated rows with nothing in that field, and then a named auditor would give an empty list. I leave that as it is, since inventing an auditor for a total would be worse. It is still worth checking against a real summary result before a screen offers both options together.

Order is untouched, because rows are still visited in sequence and only the decision to append is new. The value shown to the caller is untouched as well: trimming happens only inside the comparison, so a kept bill still reports "A02 " with its space.

A test should pin down one edition from each of the three mappings, with two auditors in the data, and check that only the requested one comes back and in the original sequence. Beyond that it should cover null, empty and blank auditors giving the same list as the ten-argument call, a padded stored value being found, a value differing in case being rejected, and an unknown auditor giving an empty list instead of null.

@@ -5,7 +5,8 @@
  * the arrays and Cell for per-row reads. IsApproved picks one of three mappings by testing
  * editionname against three edition arrays in a fixed order, so the first array that contains the
  * edition decides the layout. Two pairs of parallel arrays turn a raw cell value into a display
- * value by shared index.
+ * value by shared index. The overload that takes an auditor applies its test to the mapped
+ * objects, after the query has run, so it behaves the same for every column layout.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,30 @@
             , string StartDate, string EndDate, string BillCode, string BillTypeID, string Comment
             , string IfAudit)
         {
+            // An empty auditor applies no restriction, so every mapped row is returned.
+            return IsApproved(DbName, STypeID_, editionname, OperatorId
+                , StartDate, EndDate, BillCode, BillTypeID, Comment, IfAudit, "");
+        }
+
+        /// <summary>
+        /// 获取指定审核人的已审数据 其余条件与不带审核人的查询相同
+        /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="STypeID_">查询类型0按月 1按日2汇总</param>
+        /// <param name="editionname">语言类型 en_US（英文） zh_CN（中文）</param>
+        /// <param name="OperatorId">操作人工号 不做权限判断 为空表示不作为参数查询</param>
+        /// <param name="StartDate">开始日期yyyy-MM-dd</param>
+        /// <param name="EndDate">结束日期yyyy-MM-dd</param>
+        /// <param name="BillCode">单据号为空表示不作为参数查询</param>
+        /// <param name="BillTypeID">单据类型 为空表示不作为参数查询 </param>
+        /// <param name="Comment">备注 </param>
+        /// <param name="IfAudit">是否审核 </param>
+        /// <param name="Auditor">审核人 忽略首尾空格 区分大小写 为空表示不作为条件</param>
+        /// <returns></returns>
+        public List<Approved> IsApproved(string DbName, string STypeID_, string editionname, string OperatorId
+            , string StartDate, string EndDate, string BillCode, string BillTypeID, string Comment
+            , string IfAudit, string Auditor)
+        {
             // Resolves the implementation for the requested edition; the query it runs and the
             // columns it returns depend on this choice.
             DBUtility.PhoneInterface.BasePhoneInterface bpf = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
@@ -127,7 +152,10 @@
                     appd.AuditStatus = Cell(row, 2557);
                     appd.Comment = Cell(row, 2089);
 
-                    lstapp.Add(appd);
+                    if (MatchesAuditor(appd, Auditor))
+                    {
+                        lstapp.Add(appd);
+                    }
                 }
                 else if (Array.IndexOf(AuditEditions, editionname) >= 0)
                 {
@@ -157,7 +185,10 @@
                     appd.AuditStatus = Cell(row, 2557);
                     appd.Comment = Cell(row, 2089);
 
-                    lstapp.Add(appd);
+                    if (MatchesAuditor(appd, Auditor))
+                    {
+                        lstapp.Add(appd);
+                    }
                 }
                 else if (Array.IndexOf(AlternateEditions, editionname) >= 0)
                 {
@@ -182,10 +213,28 @@
                     appd.BillType = Cell(row, 2237);
                     appd.Comment = Cell(row, 2363);
 
-                    lstapp.Add(appd);
+                    if (MatchesAuditor(appd, Auditor))
+                    {
+                        lstapp.Add(appd);
+                    }
                 }
             }
             return lstapp;
+        }
+
+        /// <summary>
+        /// Tells whether a mapped bill belongs to the requested auditor. A null or blank auditor
+        /// matches every bill. Spaces around either value are ignored, letter case is not. Works
+        /// on the mapped object because the layouts read the auditor from different columns.
+        /// </summary>
+        private static bool MatchesAuditor(Approved appd, string auditor)
+        {
+            string wanted = (auditor ?? "").Trim();
+            if (wanted == "")
+            {
+                return true;
+            }
+            return string.Equals(Convert.ToString(appd.Auditor).Trim(), wanted, StringComparison.Ordinal);
         }
 
         /// <summary>
